Enemies never calm down. Once an enemy has seen the player or been hit, it keeps running its per-frame behaviour forever. That holds even when the player is far across the level or hidden behind walls, so distant enemies keep chasing and acting on a player they cannot reach. An aggroed enemy should give up after it has lost the player for a few seconds, either out of sight or too far away, and return to waiting until it sees the player again. Designers need to be able to tune this per enemy. They also need a way to keep the current never-forget behaviour.

Each frame, `Update` measures `distanceToPlayer`. When the player is closer than a hard-coded 10 units, or the enemy is already aggroed, it goes on. A non-aggroed enemy casts a `Physics.Linecast` from its own x and y at the player's depth. It sets `isAgroed` only if the first collider hit belongs to the player. Otherwise it returns before `OnEnemyUpdate`. Once `isAgroed` is true, nothing in this class ever clears it, and the comment above the check says so. `OnHitAction` also sets it directly. So one glimpse or one hit commits the enemy to calling `OnEnemyUpdate` every frame for the rest of its life, at any distance and through any wall.

That is the gap. For an enemy placed in a corridor the player has already left, `OnEnemyUpdate` keeps steering it toward a target it cannot see. The subclass `Attack` coroutines probably gate on `isAgroed` too, so those enemies probably keep attacking as well. What I want is a plain memory. While aggroed, the enemy keeps asking whether it still "has" the player. If the answer stays no for long enough, it drops back to the idle state, where the existing sight check can pick the player up again.

I define "lost" with two conditions: the player is beyond a leash distance, or a line of sight check fails. The sight check is the same linecast the idle state already uses, so I move it into one `CanSeePlayer` method. That way the depth trick and the "first collider must be the player's transform" rule live in one place. The leash matters on its own because the linecast has no range. An enemy with a clear view across a big open room would otherwise never give up.

Losing aggro the moment the player is lost would feel twitchy. A player ducking behind a crate for one frame should not reset an enemy. So the enemy accumulates `Time.deltaTime` into a timer while the player counts as lost, and clears it whenever the player is found again. Only when the timer reaches `forgetTime` does the enemy give up. I also use the timer for the leash rather than dropping aggro instantly past it. A hit from far away then still gives the enemy a window to react instead of being forgotten on the next frame. Every further hit refreshes that window, because `OnHitAction` now goes through the same start-aggro path, and that path resets the timer.

An aggroed enemy now runs a linecast, where before it ran none. With several enemies chasing, one linecast per enemy per frame is wasteful for something that only feeds a multi-second timer. The check therefore runs every `sightCheckInterval` seconds, 0.25 by default. The last result is kept in a flag between checks, and the timer still advances per frame from that flag. The cost of the delay is that giving up takes between `forgetTime` and `forgetTime` plus one interval, which is harmless. The idle branch keeps its per-frame linecast inside the aggro radius as it does today. Throttling it would delay first contact, which players notice.

I also replace the literal 10 with a public `aggroRadius` that defaults to 10. The new leash sits next to it, and a second magic number in the same decision would be confusing. The unused `DistanceChecker` coroutine tests the same literal, so I point it at the field too. With the default nothing changes there. The existing `activationDistanceX`/`activationDistanceY` fields measure something different per axis and are not used in this class. I leave them alone rather than guess at their meaning.

Compatibility needs care because prefabs already exist and subclasses read `isAgroed`. `forgetTime` gets a rule: a negative value means the enemy never forgets. Any prefab that relies on the old stickiness can then be restored by setting one field. The public field names in the file stay. `SetLevel`, `CalcDamageToPlayer`, `OnEnemyUpdate` and `Attack` are untouched, so the calls `LevelBuilder` and the jumping and shooting subclasses make still get what they get today. Subclass overrides of `OnHitAction` that set `isAgroed` themselves still work too. Tracking starts from whatever timer state is current. `DropAggro` leaves that state zeroed, and the sight check then runs on the next frame because `nextSightCheck` is already in the past.

Subclasses need to know when the state flips. Once aggro is lost, `OnEnemyUpdate` stops being called. A flying enemy that set a velocity there would probably keep drifting. I add two empty virtual hooks, `OnAggroStart` and `OnAggroLost`, called exactly once per transition, so an enemy can stop moving or play an idle animation. They are protected and empty, so no existing subclass has to change. Still, it should be checked that no subclass already defines members named `StartAggro`, `DropAggro` or `CanSeePlayer`, or the build will warn about hiding.

Rather than keep the single combined condition, I restructure `Update` into two branches. The idle branch returns early outside `aggroRadius`, draws the debug line, and either starts aggro or returns, exactly as before. The aggroed branch asks `KeepAggro` and returns if the enemy just gave up. Both then fall through to the existing computation of `distance`, `ydistance` and `direction` and to `OnEnemyUpdate`, which stays as it is.

Take a concrete case. The enemy stands at x = 0 with a clear view, and the player walks from x = 8 behind a wall at x = 9. Under the present lines, the enemy aggroed at x = 8. From then on `OnEnemyUpdate` runs every frame, whatever the wall, forever. Under the new lines, the next throttled check after the wall blocks the view marks the player lost. After about 3 seconds of that, `DropAggro` clears `isAgroed` and calls `OnAggroLost`, and `OnEnemyUpdate` stops. If the player steps back into view within 10 units, the idle branch re-aggroes at once.

Second case: the player stands 25 units away in plain view after hitting the enemy with a shot. Today the hit sets `isAgroed` and the enemy chases indefinitely. Now the hit calls `StartAggro`, which resets the timer, and the first sight check finds 25 > `leashDistance` of 20 and marks the player lost. About 3 seconds later the enemy gives up unless the player closes within 20 units or hits it again.

Edge cases: `forgetTime` of 0 drops aggro on the first frame the player is lost. A negative value short-circuits `KeepAggro` to always keep. A `leashDistance` below `aggroRadius` would make an enemy aggro and then promptly forget. That is a designer error, and I note it in the field's comment rather than clamp it. `CanSeePlayer` still writes the shared `hitInfo`, as the inline linecast did. Dead enemies are not handled specially here; what happens on death stays with `OnKillAction` and the destructible component.

A test should pin down several things. A never-seen enemy outside `aggroRadius` never calls `OnEnemyUpdate`. A seen enemy keeps calling it while the player stays visible within the leash. It stops calling it after the player has been hidden for `forgetTime` plus at most one interval, and `OnAggroLost` fires once. A hit resets the countdown. A negative `forgetTime` reproduces the old permanent aggro.

@@ -14,6 +14,23 @@
 	public float baseDamage =10;
 	public bool isAlive = true;
 
+	/// <summary>
+	/// Distance within which an idle enemy looks for the player.
+	/// </summary>
+	public float aggroRadius = 10;
+	/// <summary>
+	/// An aggroed enemy counts the player as lost beyond this distance. Should not be below aggroRadius.
+	/// </summary>
+	public float leashDistance = 20;
+	/// <summary>
+	/// Seconds the player has to stay lost before the enemy gives up. Negative means never.
+	/// </summary>
+	public float forgetTime = 3;
+	/// <summary>
+	/// Seconds between line of sight checks while aggroed.
+	/// </summary>
+	public float sightCheckInterval = 0.25f;
+
     internal tk2dSpriteAnimator enemySpriteAnimator;
 
     internal bool direction;
@@ -29,6 +46,9 @@
     public AudioClip walkAudio;
 
 	protected tk2dSprite enemySprite;
+	/// <summary>
+	/// True while the enemy is chasing the player. Set through StartAggro and cleared through DropAggro.
+	/// </summary>
 	protected bool isAgroed;
 
 	protected int enemyLevel;
@@ -38,6 +58,11 @@
     protected float distanceToPlayer;
     protected RaycastCharacterController playerController;
     private RaycastHit hitInfo;
+
+    // Aggro tracking: how long the player has been lost, when to look again, and the last result.
+    private float lostTimer;
+    private float nextSightCheck;
+    private bool playerLost;
 
     protected virtual void Start()
     {
@@ -79,39 +104,87 @@
     {
         distanceToPlayer = Vector3.Distance(thisTransform.position, targetTransform.position);
 
-        // Once aggroed, the enemy keeps updating at any distance. Nothing sets isAgroed back to
-        // false.
-        if (distanceToPlayer < 10 || isAgroed)
-        {
-            if (!isAgroed)
-            {
-                Debug.DrawLine(thisTransform.position, targetTransform.position);
-
-                // The ray is cast at the player's depth. The enemy aggroes only when the first
-                // collider hit is the player's, so walls block sight.
-                if (Physics.Linecast(new Vector3(thisTransform.position.x, thisTransform.position.y, targetTransform.position.z), targetTransform.position, out hitInfo) && hitInfo.collider.transform == targetTransform)
-                {
-                    isAgroed = true;
-                }
-                else
-                {
-                    // Until the player is seen, OnEnemyUpdate is not called.
-                    return;
-                }
-            }
-            distance = Mathf.Abs(targetTransform.position.x - thisTransform.position.x);
-            ydistance = Mathf.Abs(targetTransform.position.y - thisTransform.position.y);
-            // True means the player is to the right.
-            direction = targetTransform.position.x > thisTransform.position.x ? true : false;
-            OnEnemyUpdate();
-        }
+        if (!isAgroed)
+        {
+            // An idle enemy only looks for the player inside aggroRadius.
+            if (distanceToPlayer >= aggroRadius)
+            {
+                return;
+            }
+
+            Debug.DrawLine(thisTransform.position, targetTransform.position);
+
+            if (CanSeePlayer())
+            {
+                StartAggro();
+            }
+            else
+            {
+                // Until the player is seen, OnEnemyUpdate is not called.
+                return;
+            }
+        }
+        else if (!KeepAggro())
+        {
+            // The enemy gave up on the player and waits to see it again.
+            return;
+        }
+
+        distance = Mathf.Abs(targetTransform.position.x - thisTransform.position.x);
+        ydistance = Mathf.Abs(targetTransform.position.y - thisTransform.position.y);
+        // True means the player is to the right.
+        direction = targetTransform.position.x > thisTransform.position.x ? true : false;
+        OnEnemyUpdate();
+    }
+
+    /// <summary>
+    /// Casts a ray at the player's depth. True only when the first collider hit is the player's,
+    /// so walls block sight.
+    /// </summary>
+    protected bool CanSeePlayer()
+    {
+        Vector3 from = new Vector3(thisTransform.position.x, thisTransform.position.y, targetTransform.position.z);
+        return Physics.Linecast(from, targetTransform.position, out hitInfo) && hitInfo.collider.transform == targetTransform;
+    }
+
+    /// <summary>
+    /// Keeps an aggroed enemy on the player. The player counts as lost when beyond leashDistance
+    /// or out of sight; after forgetTime seconds lost the enemy drops aggro and false is returned.
+    /// </summary>
+    private bool KeepAggro()
+    {
+        if (forgetTime < 0)
+        {
+            return true;
+        }
+
+        if (Time.time >= nextSightCheck)
+        {
+            nextSightCheck = Time.time + sightCheckInterval;
+            playerLost = distanceToPlayer > leashDistance || !CanSeePlayer();
+        }
+
+        if (!playerLost)
+        {
+            lostTimer = 0;
+            return true;
+        }
+
+        lostTimer += Time.deltaTime;
+        if (lostTimer < forgetTime)
+        {
+            return true;
+        }
+
+        DropAggro();
+        return false;
     }
 
 	private IEnumerator DistanceChecker()
 	{
         while (true)
         {
-            if (distanceToPlayer < 10)
+            if (distanceToPlayer < aggroRadius)
             {
                 distance = Mathf.Abs(targetTransform.position.x - thisTransform.position.x);
                 ydistance = Mathf.Abs(targetTransform.position.y - thisTransform.position.y);
@@ -141,7 +214,56 @@
     /// </summary>
     public virtual void OnHitAction()
     {
+        StartAggro();
+    }
+
+    /// <summary>
+    /// Makes the enemy chase the player and restarts the countdown to forgetting it.
+    /// </summary>
+    protected void StartAggro()
+    {
+        lostTimer = 0;
+        playerLost = false;
+        nextSightCheck = Time.time + sightCheckInterval;
+
+        if (isAgroed)
+        {
+            return;
+        }
+
         isAgroed = true;
+        OnAggroStart();
+    }
+
+    /// <summary>
+    /// Makes the enemy give up on the player until it sees it again.
+    /// </summary>
+    protected void DropAggro()
+    {
+        if (!isAgroed)
+        {
+            return;
+        }
+
+        isAgroed = false;
+        lostTimer = 0;
+        playerLost = false;
+        OnAggroLost();
+    }
+
+    /// <summary>
+    /// Called when the enemy starts chasing the player.
+    /// </summary>
+    protected virtual void OnAggroStart()
+    {
+    }
+
+    /// <summary>
+    /// Called when the enemy gives up on the player. OnEnemyUpdate is not called again until the
+    /// player is seen, so an enemy that keeps moving on its own should stop here.
+    /// </summary>
+    protected virtual void OnAggroLost()
+    {
     }
 
     /// <summary>
